When a clone takes a physical or magic hit, its health drops by the damage after the clone's damage multiplier, but the attacker's reflection and the source skill's damage report still use the amount before it. With a multiplier of 2, a hit worth 40 costs the clone 80, while the skill is told 40 and reflection is based on 40. Anything built on those figures is wrong for every multiplier other than 1. Reflection and the report should use the damage the clone really takes. Health loss, full-resistance hits, and true, reflection and over-time damage must stay as they are.

The problem is one of ordering. In both the physical and the magic branch, GetDamaged works out the damage after resistance, rolls the crit, and then immediately calls ReflectTakenDamage and ReportTakenDamage with healthMinus. The multiplication by takenDamageMultiplier comes only after the switch, just before MinusHealth. So one hit produces two different figures: a smaller or larger one that goes out to the attacker and the skill, and the real one that leaves the clone's health.

The existing comment in the physical branch describes exactly this, using 40 and a multiplier of 2, so the order was known when it was written. I still read it as a defect. Both calls have "TakenDamage" in their names, and the amount they receive is not the damage taken. The floating text already uses the multiplied value, so the number shown on screen also disagrees with the one the skill is told.

It is not a fixed distortion that somebody could compensate for elsewhere. MKArmyInvoker passes its own damagedFactor to SetDamagedMulti for a clone, so the gap between the two figures depends on how that clone was set up. A skill receiving the report gets only a number, with no multiplier beside it, and could not correct for it reliably.

Take a physical hit that comes out at 40 after resistance, with no crit and a multiplier of 2. Today ReflectTakenDamage gets 40, ReportTakenDamage gets 40, and MinusHealth gets 80. With the multiplier applied first, all three get 80. A factor below 1 errs the other way: 100 computed with a factor of 0.5 reports 100 today while the clone loses 50, and afterwards everything says 50. With a factor of 1 nothing changes at all.

The smallest remedy would be to pass healthMinus * takenDamageMultiplier into the four calls and leave the later multiplication alone. I don't like that, because the same product would then be written in five spots, and the next person to touch one branch could easily miss the other. The crit, reflect and report steps are already identical for physical and magic; only the resistance function differs. I would rather have one private method, TakeScaledHit, that takes the damage after resistance, rolls the crit, applies the multiplier once, hands that value to both receivers and returns it. Each branch keeps its own resistance call and uses the returned value as healthMinus.

The order inside that method matters. The crit has to be settled before the multiplier, as it is now, because I don't want to assume TakenDamageOnCrit is purely proportional. If it adds a flat part, swapping the two would change health loss, which must not happen. Keeping resistance, then crit, then multiplier means the value reaching MinusHealth is the same as today for every hit. The crit flag comes back through an out parameter, so the text style is still chosen the same way. Reflection and the report also still run before health is subtracted, with reflection first.

Full resistance needs care, because the multiplication after the switch goes away. Those branches set healthMinus to 1 and rely on that later step to turn it into 2 for a multiplier of 2. They now have to assign takenDamageMultiplier directly, which is the same result. Their comment about dealing 1 before the multiplier stays accurate. Fully resisted hits are neither reflected nor reported at present, and I keep that; whether a skill should hear about them is a separate question.

True, reflection and over-time damage already subtract structDamages.value and return without scaling, so they need no logic change. Their comment, however, explains the missing multiplier by the early return, and that reason stops being true once scaling happens per branch, so it needs rewording. The early return is still needed for the Pure text. The class summary also says the pre-multiplier amount is reflected and reported, and that has to be corrected too.

There is one balance effect to accept knowingly. Attackers hitting a clone with a factor above 1 will probably take more reflected damage than before, assuming ReflectTakenDamage scales with what it is given, and skills that use the report will probably see larger totals. That is the purpose of the fix, but how those receivers use the value should be checked for tuning done against the old figures. The reported amount is also still the damage dealt, not capped to the health the clone has left, just as before.

A test should pin down that, for a physical and a magic hit with a multiplier of 2, the value reported to the skill equals the value subtracted, both with the crit rate forced to always succeed and to never succeed. It should repeat this with a factor of 0.5, so that a mistake in either direction shows up. Beyond that, a fully resisted hit at 2 should still cost 2 health with no report, and a true damage hit of 30 should still cost exactly 30.

@@ -1,8 +1,8 @@
 /*
  * Stat manager for summoned clones that reworks damage intake. Hits on a clone at exactly 0 health
  * are ignored, and base attacks can be dodged. Physical and magic damage go through resistance and
- * a crit roll. The pre-multiplier amount is reflected to the attacker and reported to the source
- * skill. Only after that is it multiplied by takenDamageMultiplier and subtracted. True,
+ * a crit roll, and the result is multiplied by takenDamageMultiplier. That final amount is reflected
+ * to the attacker, reported to the source skill and subtracted from health. True,
  * reflection and over-time damage are subtracted as-is, with no multiplier. MKArmyInvoker sets the
  * multiplier per clone through SetDamagedMulti.
  */
@@ -30,64 +30,57 @@
                     if (isCompletePhysicResist) {
                         // Full resistance still deals 1 before the multiplier, so a multiplier of
                         // 2 costs the clone 2 health.
-                        healthMinus = 1;
+                        healthMinus = takenDamageMultiplier;
                     } else {
-                        healthMinus = PhysicDamageTaken(structDamages.value);
-                        isCrit = CommonStaticFields.IsGetRandom01Result(structDamages.critRate);
-                        if (isCrit) {
-                            healthMinus = TakenDamageOnCrit(healthMinus, structDamages.critDamage);
-                        }
-
-                        if (structDamages.characterSource != null) {
-                            // Reflection and the skill report use the unmultiplied value: with 40
-                            // computed and multiplier 2, the clone loses 80 but the source skill
-                            // is told 40.
-                            ReflectTakenDamage(healthMinus, structDamages.characterSource);
-                        }
-
-                        if (structDamages.skillSource != null) {
-                            structDamages.skillSource.ReportTakenDamage(healthMinus);
-                        }
+                        healthMinus = TakeScaledHit(PhysicDamageTaken(structDamages.value), structDamages, out isCrit);
                     }
 
                     break;
                 case DamagesType.Magic:
                     if (isCompleteMagicResist) {
-                        healthMinus = 1;
+                        healthMinus = takenDamageMultiplier;
                     }
                     else {
-                        healthMinus = MagicDamageTaken(structDamages.value);
-                        isCrit = CommonStaticFields.IsGetRandom01Result(structDamages.critRate);
-                        if (isCrit) {
-                            healthMinus = TakenDamageOnCrit(healthMinus, structDamages.critDamage);
-                        }
-
-                        if (structDamages.characterSource != null) {
-                            ReflectTakenDamage(healthMinus, structDamages.characterSource);
-                        }
-
-                        if (structDamages.skillSource != null) {
-                            structDamages.skillSource.ReportTakenDamage(healthMinus);
-                        }
+                        healthMinus = TakeScaledHit(MagicDamageTaken(structDamages.value), structDamages, out isCrit);
                     }
 
                     break;
                 case DamagesType.TrueDamage:
                 case DamagesType.Reflection:
                 case DamagesType.OverTime:
-                    // Returns early, so these types skip takenDamageMultiplier and always show the
-                    // Pure text style.
+                    // These types are never scaled by takenDamageMultiplier. The early return keeps
+                    // them on the Pure text style.
                     healthMinus = structDamages.value;
                     MinusHealth(healthMinus);
                     ShowHealthText((int) DamageType.Pure, (int) healthMinus, TextHealthHeight);
                     return;
             }
 
-            healthMinus *= takenDamageMultiplier;
             MinusHealth(healthMinus);
             // The shown number is the multiplied damage truncated to an int.
             ShowHealthText(isCrit ? (int) DamageType.Critical : (int) DamageType.Normal, (int) healthMinus,
                 TextHealthHeight);
+        }
+
+        // Applies the crit roll and then the multiplier to damage left after resistance. Reflection,
+        // the skill report and the returned health loss all use the same final amount.
+        private float TakeScaledHit(float damage, SSkillDamages structDamages, out bool isCrit) {
+            isCrit = CommonStaticFields.IsGetRandom01Result(structDamages.critRate);
+            if (isCrit) {
+                damage = TakenDamageOnCrit(damage, structDamages.critDamage);
+            }
+
+            damage *= takenDamageMultiplier;
+
+            if (structDamages.characterSource != null) {
+                ReflectTakenDamage(damage, structDamages.characterSource);
+            }
+
+            if (structDamages.skillSource != null) {
+                structDamages.skillSource.ReportTakenDamage(damage);
+            }
+
+            return damage;
         }
 
         public override void GetBaseStats(CharacterBaseStats structData, float timeLife = -1) {
